The main menu's level unlocking assumes the saved level value always fits the 20 level buttons. Finishing the last level can plausibly save 20, a tampered or corrupted value can be negative, and a scene may wire fewer than 20 buttons. Any of these makes the menu's startup throw an index error. The menu should clamp the value instead. The first level should always be playable, and no stored progress should change.

Start reads the saved level index with PlayerPrefs.GetInt("LevelNumber"). It then runs two loops over the levels array. The first makes buttons 0 to level interactable, and the second disables level + 1 up to a fixed 20. Nothing checks that value against the array. The gameplay side compares lvlButtonNumber with the saved LevelNumber and increments it when the newest level is finished, so the stored value can probably move one past the last button index. A negative value from a damaged save is just as unchecked. A levels array shorter than 20 also overruns in the second loop, because its bound ignores levels.Length. The existing comments already admit that a value above 19 throws.

I want to clamp the local level rather than rewrite the stored value. The stored value is progress that gameplay code reads and compares. Changing what is saved would alter that contract, and the menu only needs a usable index. The order of the clamp matters. Raising a negative value to 0 comes first, and limiting to levels.Length - 1 comes second. With an empty array, level ends at -1, the first loop does nothing, and it never touches levels[0]. For the second loop I keep the fixed 20 as an upper limit and also bound it by levels.Length with Mathf.Min. Switching to levels.Length alone would start locking buttons beyond index 19 in a scene with a longer array, which is a behaviour change nobody asked for. Mathf comes from UnityEngine, which the file already imports.

Two worked examples show the effect with a 20-button array. A saved value of 20 today makes buttons 0 through 19 interactable. Then it throws IndexOutOfRangeException at levels[20], so Start aborts with an error. With the clamp, level becomes 19 and all twenty buttons unlock. The second loop starts at 20 and does nothing, so nothing throws. A saved value of -3 today skips the first loop, and the second loop begins at levels[-2] and throws at once, leaving every button as the scene left it. With the clamp, level becomes 0, button 0 is interactable and buttons 1 to 19 are locked, the same as a fresh install. One behaviour does change. A saved -1 used to lock every button without throwing, and now it unlocks the first level. I accept this because a negative index is never a valid progress value.

The comments on the levels and level fields have to change, since they state a hard requirement of at least 20 entries and describe the raw PlayerPrefs value. The comment inside Start about values above 19 throwing also has to change. Nothing else in the file reads level. lvlButtonNumber and the static flags are untouched, so callers see the same values.

A test should pin down four cases. A saved 20 with 20 buttons leaves all buttons interactable and raises no exception. A saved negative value unlocks exactly button 0. A 15-entry array with a saved 3 enables 0 to 3, disables 4 to 14, and does not throw. An ordinary value such as 7 keeps today's split of 0 to 7 enabled and 8 to 19 disabled.

@@ -32,11 +32,13 @@
     /// </summary>
     public static int lvlButtonNumber;
     /// <summary>
-    /// Indexed 0 to 19 by Start, so it must hold at least 20 buttons.
+    /// Start updates at most the first 20 entries; a shorter array is tolerated and only its own
+    /// buttons are touched.
     /// </summary>
     public GameObject[] levels;
     /// <summary>
-    /// Highest unlocked level index as read from PlayerPrefs in Start.
+    /// Highest unlocked level index as read from PlayerPrefs in Start, clamped to the buttons that
+    /// exist so that an out-of-range saved value cannot throw.
     /// </summary>
     int level;
     /// <summary>
@@ -68,14 +70,28 @@
         // first button.
         level = PlayerPrefs.GetInt("LevelNumber");
        
+        // A negative saved value is not valid progress; treat it like a fresh install so the first
+        // level is always unlocked and the loops below never index before the array.
+        if (level < 0)
+        {
+            level = 0;
+        }
+        // Finishing the last level can save a value one past the final button; clamp it so the
+        // first loop stops at the last entry instead of overrunning the array.
+        int lastIndex = levels.Length - 1;
+        if (level > lastIndex)
+        {
+            level = lastIndex;
+        }
         // With a saved level of 3, buttons 0 to 3 become interactable here and buttons 4 to 19 are
-        // disabled by the next loop. A saved value above 19 overruns a 20-entry array and throws.
+        // disabled by the next loop. With a 20-entry array, a saved value of 19 or more unlocks all.
         for (int i = 0; i <= level; i++)
         {
             levels[i].GetComponent<Button>().interactable = true;
         }
-        // The upper bound of 20 is fixed rather than taken from levels.Length.
-        for (int i = level + 1; i < 20; i++)
+        // At most 20 buttons are locked, and never more than the array holds.
+        int buttonCount = Mathf.Min(20, levels.Length);
+        for (int i = level + 1; i < buttonCount; i++)
         {
             levels[i].GetComponent<Button>().interactable = false;
         }
